The minimized progress window only ever shows a guess. With a timeout it fills the taskbar bar and the title percentage from elapsed time. Without one it shows no progress at all. The work behind the window often knows how far it really is, for example items done out of a total, but it has no way to say so. The window should accept real progress from the work, from any thread and even before it is shown, and show that instead of the time estimate. Without a timeout or any report, the taskbar should at least show that something is running.

Today the window has one source of progress: the clock. When a timeout is passed, `Show` creates a `DispatcherTimer` with a 250 ms interval. It sets the taskbar state to `Normal` and starts the bar at zero with the timeout in milliseconds as its maximum. Each tick computes the elapsed milliseconds, capped at the timeout, and pushes that to the taskbar. It also writes `elapsed * 100 / timeout` into the title through `TitleProgress`. When no timeout is given, `Show` does nothing beyond `base.Show()`. The taskbar button looks idle and the title never gets a percentage.

The cause is that the display logic lives inside the tick handler and is tied to elapsed time. Nothing public lets a caller feed in a different number. The application creates the window with a fixed 30 second timeout and then runs the real work, probably on a worker thread, while the window sits minimized. If the work is a loop over known items, the window reports something unrelated to it. It reaches 100% while the work is still halfway, or sits at 40% when the work is nearly done.

I want a public `ReportProgress(int completed, int total)` that the work can call whenever it knows more. The first valid report switches the window from the time estimate to reported progress for the rest of its life. I keep that state in three new fields: `_progressReported`, `_reportedCompleted` and `_reportedTotal`. Once reported progress exists, mixing it with the clock makes no sense. The two scales are unrelated, and a bar that jumps between them reads as noise. So `ReportProgress` stops `_dispatcherTimer` if it is running, and the tick handler now also checks `!_progressReported`. That covers a tick that might still be queued when the timer stops.

The display code itself moves into a private `ApplyProgress(double done, double total)`. It sets the taskbar state to `Normal`, sets the taskbar value and maximum, and writes the percentage into the title with the same `{0}%` format and the same integer truncation as before. The tick handler calls it with the capped elapsed milliseconds and the timeout. `ReportProgress` calls it with the clamped counts. I chose a shared helper over a second copy of the taskbar and title lines so that both sources keep the same format. Setting the state to `Normal` on every call looks redundant for ticks, but it is needed when the window moves from the indeterminate state to reported progress. It costs nothing noticeable at 250 ms.

Threading is the next concern. `RunThenExit` gets the work as a delegate, and that work probably runs off the UI thread. Touching `Title` or the window from there would throw. `ReportProgress` therefore checks `Dispatcher.CheckAccess()`. If it is called from another thread, it re-posts itself with `Dispatcher.BeginInvoke` and returns. I use `BeginInvoke` rather than `Invoke` so the worker never blocks on the UI thread, which may itself be waiting on that worker. Reports arrive in order on the dispatcher queue, so the last report wins as expected.

A report can also come before `Show`. Setting taskbar progress before the window is visible is risky, because the taskbar API works against the application's main window. So `ReportProgress` only stores the values when `IsVisible` is false. `Show` then checks `_progressReported` first and applies the stored values instead of starting the timer. As a result the timer never starts at all when the work reported early.

For the case with no timeout and no report, `Show` now sets the taskbar state to `Indeterminate`, if the platform supports it. That is the honest display: the window knows something is running but not how far it is. A later report replaces it, because `ApplyProgress` sets `Normal` again. This is a change a caller would notice. Windows created without a timeout now show a moving taskbar indicator where they showed nothing before. The title stays the base title until a report arrives.

Edge cases in the input: a `total` of zero or less cannot give a percentage and would divide by zero in the title. Such a report is ignored entirely and does not switch the window out of time mode. `completed` is clamped to the range from zero to `total`, so a negative count shows 0% and an overshoot shows 100%. The taskbar gets the clamped integers directly. Since both are ints, the casts inside `ApplyProgress` lose nothing. A zero timeout still behaves as before: `Show` sets the bar to 0 of 0 and the tick handler skips its body because `TotalMilliseconds > 0` fails. The comment describing the bar's maximum as the timeout in milliseconds stays true for the timer path.

Take an example with a 30 second timeout and the work reporting 3 of 12 items done after 20 seconds. Today the title reads "PrivacyGuard-style base - 66%", because 20000 * 100 / 30000 is 66.67, truncated to 66. The bar sits at 20000 of 30000. With the change, the report stops the timer and the bar is set to 3 of 12. The title reads 25%, because 3 * 100 / 12 is 25. Later ticks cannot pull it back to the time estimate.

Second example: a window created with no timeout whose work calls `ReportProgress(5, 0)`. Today there is no such call and the window shows no progress. With the change, `Show` sets the taskbar to indeterminate. The report with total 0 is ignored, so the indeterminate state stays and the title is unchanged. A following `ReportProgress(5, 10)` sets the bar to 5 of 10 and the title to 50%.

Some things stay as they are. The constructor, `TitleProgress`, `LockClosing` and the closing and minimizing handlers keep their behaviour, and existing callers that never call the new method get the same timer display as before. I also rewrite the header comment to describe the indeterminate state and the takeover by reported progress. The tick handler's worked example moves into `ApplyProgress` in a form that covers both sources.

A test should pin down the following. A report before `Show` means no timer is started, and the stored values appear on show. A report after `Show` stops the timer, and the title no longer follows elapsed time. A report from a background thread ends up applied on the dispatcher. A total of zero or less is ignored. Out-of-range counts are clamped to 0% and 100%. A window with neither timeout nor report shows the indeterminate taskbar state.

@@ -1,7 +1,9 @@
 /*
  * Minimized progress window with an optional icon. When a timeout is given, Show starts a 250 ms
  * timer that fills the taskbar bar once, up to 100% in the title, and stops at the timeout or on
- * close. Closing is cancelled until LockClosing is set to false.
+ * close. Without a timeout the taskbar bar runs indeterminate. Once the work reports its own
+ * progress through ReportProgress, that progress replaces the time estimate for good. Closing is
+ * cancelled until LockClosing is set to false.
  */
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System;
@@ -16,6 +18,9 @@
   public partial class WindowProgressUtilityApp : Window
   {
     private DispatcherTimer _dispatcherTimer;
+    private bool _progressReported = false;
+    private int _reportedCompleted = 0;
+    private int _reportedTotal = 0;
     private DateTime _showDateTime = DateTime.Now;
     private TimeSpan? _timeout = null;
     private String _title = string.Empty;
@@ -50,7 +55,12 @@
     public new void Show()
     {
       base.Show();
-      if (_timeout != null)
+      if (_progressReported)
+      {
+        // Progress reported before the window was shown was only stored; show it now.
+        ApplyProgress(_reportedCompleted, _reportedTotal);
+      }
+      else if (_timeout != null)
       {
         _showDateTime = DateTime.Now;
         _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Send);
@@ -65,6 +75,33 @@
         }
         _dispatcherTimer.Start();
       }
+      else if (TaskbarManager.IsPlatformSupported)
+      {
+        // Neither a timeout nor reported progress: show that work is running without a percentage.
+        TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the time-based estimate with progress reported by the running work. Safe to call
+    /// from any thread; before Show the values are kept and applied when the window appears.
+    /// Reports with a total of zero or less are ignored.
+    /// </summary>
+    public void ReportProgress(int completed, int total)
+    {
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(new Action(() => ReportProgress(completed, total)));
+        return;
+      }
+      if (total <= 0)
+        return;
+      _progressReported = true;
+      _reportedTotal = total;
+      _reportedCompleted = Math.Max(0, Math.Min(completed, total));
+      _dispatcherTimer?.Stop();
+      if (IsVisible)
+        ApplyProgress(_reportedCompleted, _reportedTotal);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -75,7 +112,8 @@
 
     private void DispatcherTimer_Tick(object sender, EventArgs e)
     {
-      if (_timeout != null)
+      // Reported progress takes over from the clock; a tick still queued must not overwrite it.
+      if (_timeout != null && !_progressReported)
       {
         if (_timeout.Value.TotalMilliseconds > 0)
         {
@@ -83,16 +121,22 @@
           var elapsed = Math.Min((DateTime.Now - _showDateTime).TotalMilliseconds, _timeout.Value.TotalMilliseconds);
           if (elapsed >= _timeout.Value.TotalMilliseconds)
             _dispatcherTimer.Stop();
-          if (TaskbarManager.IsPlatformSupported)
-          {
-            TaskbarManager.Instance.SetProgressValue((int)elapsed, (int)_timeout.Value.TotalMilliseconds);
-          }
-          // Example: a 10 s timeout with 2.5 s elapsed gives 2500 * 100 / 10000 = 25, shown as
-          // 25%.
-          var progress = (int)(elapsed * 100 / _timeout.Value.TotalMilliseconds);
-          TitleProgress = string.Format("{0}%", progress);
+          ApplyProgress(elapsed, _timeout.Value.TotalMilliseconds);
         }
       }
+    }
+
+    private void ApplyProgress(double done, double total)
+    {
+      if (TaskbarManager.IsPlatformSupported)
+      {
+        TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
+        TaskbarManager.Instance.SetProgressValue((int)done, (int)total);
+      }
+      // Example: a 10 s timeout with 2.5 s elapsed gives 2500 * 100 / 10000 = 25, and 3 of 12
+      // reported items give 3 * 100 / 12 = 25; both are shown as 25%.
+      var progress = (int)(done * 100 / total);
+      TitleProgress = string.Format("{0}%", progress);
     }
 
     private void Window_StateChanged(object sender, EventArgs e)
